The current/frequency chart always draws the current axis from 0 to 70 mA. When a measurement peaks above 70 mA, the peak that the chart exists to show is drawn off the top of the plot. The caller has no way to raise that limit or to let the axis follow the data. I would like the final charting step to accept an optional upper limit for the current axis, plus a way to have the limit fitted to the measured peak. Existing calls that pass only the frequency step must keep today's 0–70 axis.

CreateChart builds a line chart of the rows around the peak current, then pins the value axis. It turns off MinimumScaleIsAuto and MaximumScaleIsAuto and sets 0 and 70. The only way the top can become 100 is the catch around those two assignments, which runs only if Excel refuses the 0–70 setting. Nothing there looks at the data. The peak current is already computed a few dozen lines earlier as MaxValue, the result of WorksheetFunction.Max over B2:B{lastRow}, and it is also used to find the red row. So the chart highlights the peak row in red while possibly drawing that same point above the visible area. That is the gap: the axis limit is a literal that neither the data nor the caller can influence.

FinalizeExcel is the public entry point that ends a session. It saves, calls CreateChart(FrequencyRangeStep), saves again and shuts Excel down. Callers pass only the step, as in FinalizeExcel(int.Parse(args[1])) or FinalizeExcel(step). InitializeExcel's error path calls FinalizeExcel(0). Any new control therefore has to go through FinalizeExcel and on into CreateChart, and it must not disturb these existing one-argument calls.

I will add an optional double parameter to both CreateChart and FinalizeExcel, defaulting to 70, and have FinalizeExcel pass it through. A default of 70 keeps every current call producing exactly the same chart. The one-argument calls still compile and behave identically, including the lambda that expects CreateChart(10) to throw InvalidOperationException when Excel is not initialized. A positive finite value is used as the axis top as given. Zero, a negative value or NaN means "fit to the data". That gives callers a fixed limit when they want comparable charts across runs, and an automatic one when they do not know the range in advance.

I considered simply turning MaximumScaleIsAuto back on for the fitting case. The existing comment says automatic scaling is deliberately off so the axis stays fixed. Excel's own automatic maximum also depends on the charted window, not on the peak, and can produce awkward tick tops. Computing the value myself keeps the axis under this class's control. A static setting on the class would also work, but it would outlive a session and leak between runs, whereas a parameter travels with the call that draws the chart.

For fitting, I round the peak up to the next multiple of 10 strictly above it: (Math.Floor(peak / 10) + 1) * 10. The "+1" keeps the peak off the top edge, so 63.2 gives 70 and 70 gives 80 rather than 70. A peak of zero or below, NaN or infinity gives 10, so the axis always has a positive span above MinimumScale 0. MaxValue arrives boxed as an object, so I convert it with Convert.ToDouble, as the surrounding code already does for cell values. I put the rounding in a small private static helper next to ReleaseComObject so the intent is named and testable on its own.

The fallback catch needs a deliberate decision. Today it sets 0–100 whenever 0–70 fails. If the requested top is, say, 150, falling back to 100 would quietly clip again. So the fallback top becomes Math.Max(100, axisMaximum). With the default 70 this is still 100, which preserves the existing behaviour exactly. I also treat positive infinity as "fit" rather than as a limit, because Excel would reject it in both attempts and the chart would end in the outer catch's message box.

Two examples. Suppose rows with frequencies 100 to 200 in steps of 10 and a peak current of 85 mA at 150 Hz, finalized with step 20. Today the axis is 0 to 70, and the red-marked 85 point lies above the plot. With FinalizeExcel(20, 0), the fitted top is (8 + 1) * 10 = 90, and the peak sits inside the frame. With FinalizeExcel(20, 120), the axis is 0 to 120. With FinalizeExcel(20) it stays 0 to 70, as before. For a peak of 40 mA and a fit request, the top becomes 50, so a small signal fills more of the chart than under the fixed 70.

The return value is unaffected. CreateChart still returns the peak frequency as an int, or -1 with no data rows, and FinalizeExcel still returns -1 when not initialized or when charting throws. Only the axis scale on the saved chart differs, and only when a caller passes the new argument. The highlighting, window calculation and series ranges are untouched. The comments describing the axis and the method contracts have to change, because "if 0 to 70 cannot be set, 0 to 100 is tried" is no longer the whole story.

A test should pin down the helper's arithmetic and the wiring. Fitting should map 63.2 to 70, exact multiples such as 70 to 80, and 0, negatives or NaN to 10. After a session with a peak of 85 mA finalized with 0, the chart's value axis MaximumScale should read 90. A one-argument FinalizeExcel should still leave it at 70. The existing assertions, including FinalizeExcel(10) returning -1 before initialization, must keep passing unchanged, since that guard returns before the new parameter is ever read.

@@ -179,12 +179,14 @@
             dataSheet.Cells[nextRow, 2] = current;   // 电流在第二列
         }
         // 创建图表
-        public static int CreateChart(int FrequencyRangeStep)
+        public static int CreateChart(int FrequencyRangeStep, double CurrentAxisMaximum = 70)
         {
             // Highlights and charts the rows whose frequency lies within FrequencyRangeStep of the
             // frequency at peak current, and returns that peak frequency as an int, or -1 when
             // there are no data rows. Column A must be in ascending order, because the window
-            // bounds are found with approximate Match.
+            // bounds are found with approximate Match. CurrentAxisMaximum is the top of the
+            // current axis in mA; zero, a negative value, NaN or infinity fits the axis to the
+            // peak current instead, so a peak above a fixed limit is not drawn off the chart.
             if (!isInitialized || dataSheet == null)
                 throw new InvalidOperationException("请先初始化并添加工作薄");
             int CurMostFre = -1;
@@ -310,20 +312,25 @@
                         yAxis.HasTitle = true;
                         yAxis.AxisTitle.Text = "电流(mA)";
 
-                        // Automatic scaling is switched off so the current axis stays fixed; if 0
-                        // to 70 cannot be set, 0 to 100 is tried, and a failure there reaches the
+                        // Automatic scaling is switched off so the current axis stays fixed. The
+                        // top is CurrentAxisMaximum when it is a positive finite value, otherwise it
+                        // is fitted to the peak current; if that range cannot be set, 0 to 100 (or
+                        // the chosen top, when larger) is tried, and a failure there reaches the
                         // outer catch.
+                        double axisMaximum = CurrentAxisMaximum > 0 && !double.IsInfinity(CurrentAxisMaximum)
+                            ? CurrentAxisMaximum
+                            : FitCurrentAxisMaximum(Convert.ToDouble(MaxValue));
                         yAxis.MinimumScaleIsAuto = false;
                         yAxis.MaximumScaleIsAuto = false;
                         try
                         {
                             yAxis.MinimumScale = 0;
-                            yAxis.MaximumScale = 70;
+                            yAxis.MaximumScale = axisMaximum;
                         }
                         catch 
                         {
                             yAxis.MinimumScale = 0;
-                            yAxis.MaximumScale = 100;
+                            yAxis.MaximumScale = Math.Max(100, axisMaximum);
                         }
                     }
                     catch (Exception ex)
@@ -353,10 +360,11 @@
             return CurMostFre;
         }
         // 结束Excel操作
-        public static int FinalizeExcel(int FrequencyRangeStep)
+        public static int FinalizeExcel(int FrequencyRangeStep, double CurrentAxisMaximum = 70)
         {
             // When not initialized this returns -1 and touches nothing, so a repeated call does
-            // nothing.
+            // nothing. CurrentAxisMaximum is handed to CreateChart as the top of the current
+            // axis; pass 0 to fit the axis to the peak current.
             if (!isInitialized) return -1;
             int CurMostFre = -1;
             // The first Save stores the data rows even if chart creation then fails; errors here
@@ -365,7 +373,7 @@
             {
                 // 保存并创建图表
                 workbook.Save();
-                CurMostFre = CreateChart(FrequencyRangeStep); // 保存前先生成图表
+                CurMostFre = CreateChart(FrequencyRangeStep, CurrentAxisMaximum); // 保存前先生成图表
             }
             catch (Exception ex)
             {
@@ -406,6 +414,16 @@
             }
             return CurMostFre;
         }
+        // 辅助方法：根据峰值电流计算电流轴上限
+        private static double FitCurrentAxisMaximum(double peakCurrent)
+        {
+            // Rounds the peak up to the next multiple of 10 above it, so the peak never touches
+            // the top edge: 63.2 gives 70, 70 gives 80. A peak of zero or below, or one that is
+            // not a finite number, gives 10 so the axis still has a positive span.
+            if (double.IsNaN(peakCurrent) || double.IsInfinity(peakCurrent) || peakCurrent <= 0)
+                return 10;
+            return (Math.Floor(peakCurrent / 10) + 1) * 10;
+        }
         // 辅助方法：释放COM对象
         private static void ReleaseComObject(object obj)
         {
